C1ListView exposes SelectedItem but no plain boolean saying whether there is one, so a view that enables a Delete button has to write a null converter. Offer a read-only, bindable HasSelectedItem that follows SelectedItem and is already current when selection handling runs.

SelectedItemProperty is registered with a null default and a callback that only calls OnSelectedItemChanged. Binding to SelectedItem therefore yields just the object itself, and SelectedIndex, the other single-selection property, yields an int. IsEnabled needs a bool, so each view has to convert "not null" to true on its own. The list view already knows the answer at the moment the callback receives the new value.

I register HasSelectedItem with RegisterReadOnly and keep the key private, because a caller who could set it would make it disagree with SelectedItem. A plain CLR property computed from SelectedItem would be shorter, but it would raise no change notification and bindings would go stale. The SelectedItem callback is the right place to set the value, since every effective change of that property passes through it. SelectedIndex and SelectedItems have callbacks of their own, but I leave those alone: the new property describes SelectedItem and nothing else. Whether SelectedItem is kept in step in the multiple selection modes is up to their handlers, and that still has to be checked.

The order inside the callback matters. OnSelectedItemChanged probably raises notifications, and code reacting to them should read the new flag. It might also assign SelectedItem again. If the flag were written after the handler, the outer call would then overwrite the nested result with its own older value. Writing the flag first avoids both problems. The default is false, which matches the null default of SelectedItem.

Today, setting SelectedItem to "a" only runs the handler. With the change, HasSelectedItem becomes true and then the same handler runs; setting SelectedItem back to null makes it false. Moving from "a" to "b" leaves it true, so its bindings are not notified. A selected entry that is itself null counts as no item. A test should pin down the initial false, both transitions, and the value seen from inside selection handling. C1TileListView derives from this class, so it gets the property too. The header comment says every property has a change callback, which needs an exception for this one.

@@ -1,7 +1,8 @@
 /*
  * Registers every dependency property of C1ListView once per type, before any instance exists,
- * giving each its default value and a change callback. Each callback casts the sender back to the
- * list view and forwards to an instance handler such as OnZoomChanged or OnSelectedIndexChanged.
+ * giving each its default value and, except for the read-only HasSelectedItem, a change callback.
+ * Each callback casts the sender back to the list view and forwards to an instance handler such as
+ * OnZoomChanged or OnSelectedIndexChanged. The SelectedItem callback also updates HasSelectedItem.
  * Properties whose callback body is empty have no reaction here; their values are read where they
  * are used, for example through the scroll viewer bindings set up in InitializeUI. The last step
  * points the default style key at this type so the control picks up its themed template.
@@ -21,6 +22,17 @@
 
     public partial class C1ListView
     {
+        #region ** HasSelectedItem
+
+        private static readonly DependencyPropertyKey HasSelectedItemPropertyKey;
+
+        /// <summary>Identifies the read-only <see cref="HasSelectedItem"/> dependency property.</summary>
+        public static readonly DependencyProperty HasSelectedItemProperty;
+
+        /// <summary>Gets whether SelectedItem is currently not null.</summary>
+        public bool HasSelectedItem => (bool)GetValue(HasSelectedItemProperty);
+        #endregion ** HasSelectedItem
+
         #region ** ctor
 
         static C1ListView()
@@ -62,7 +74,11 @@
             // selection manager. A change copies the new mode into the manager and trims or clears
             // the existing selection.
             SelectionModeProperty = DependencyPropertyEx.Register<C1ListView, C1SelectionMode>("SelectionMode", C1SelectionMode.Single, null, (c, o, n) => { c.OnSelectionModeChanged(); }, false);
-            SelectedItemProperty = DependencyPropertyEx.Register<C1ListView, object>("SelectedItem", null, null, (c, o, n) => { c.OnSelectedItemChanged(); }, false);
+            // HasSelectedItem is set before the handler runs, so code reacting to the selection
+            // change reads the new value and a nested change of SelectedItem is not overwritten.
+            HasSelectedItemPropertyKey = DependencyProperty.RegisterReadOnly("HasSelectedItem", typeof(bool), typeof(C1ListView), new PropertyMetadata(false));
+            HasSelectedItemProperty = HasSelectedItemPropertyKey.DependencyProperty;
+            SelectedItemProperty = DependencyPropertyEx.Register<C1ListView, object>("SelectedItem", null, null, (c, o, n) => { c.SetValue(HasSelectedItemPropertyKey, n != null); c.OnSelectedItemChanged(); }, false);
             SelectedItemsProperty = DependencyPropertyEx.Register<C1ListView, IEnumerable<object>>("SelectedItems", null, null, (c, o, n) => { c.OnSelectedItemsChanged(); }, false);
             ShowCheckBoxesProperty = DependencyPropertyEx.Register<C1ListView, bool>("ShowCheckBoxes", false, null, (c, o, n) => { c.OnShowCheckBoxesChanged(); }, false);
             ShowSelectAllProperty = DependencyPropertyEx.Register<C1ListView, bool>("ShowSelectAll", false, null, (c, o, n) => { c.OnShowSelectAllChanged(); }, false);
